The tile's shadow is placed only when UpdateShadow is called by hand, for example from the context menu. When a tile is moved, turned or rescaled during play, the shadow stays behind at its old spot and size. When the tile's MeshRenderer is switched off, the shadow is still drawn. I want an opt-in setting on the component that keeps the shadow in step with the tile every frame. The shadow should follow the tile's position, follow the size of its bounds, and show only while the tile is drawn. The default must stay as today, so existing scenes do not change.

Today UpdateShadow is the only code that touches the Shadow transform. It reads the world bounds of the MeshRenderer and rebuilds them as a box centred on the origin with the same size. It points the shadow's forward up and moves the shadow to the tile's position, lowered by half the bounds height. It then scales the shadow from the half extents on x and z, times the x and y factors. Nothing calls it on its own. The method carries the context-menu attribute, and any other caller has to remember to call it after each change to the tile.

A mahjong table moves tiles all the time: drawing, discarding, sorting and flipping. A tile that moves after its shadow was placed leaves the shadow where it was. A tile that turns ninety degrees about the vertical axis swaps its world bounds' x and z sizes, so the shadow's scale becomes wrong as well. Hiding a tile by disabling its MeshRenderer leaves the shadow floating on its own. So the gap is not in how a shadow is computed. It is that nothing keeps the result current.

The component already has an Update, which refreshes the standalone tint material each frame. It also caches mTransform in Awake, but that field is never read anywhere. Update is the natural place to keep the shadow current, and mTransform is the natural way to read the position cheaply there. I add a public boolean, AutoUpdateShadow, that defaults to false. When it is set, Update calls a helper that keeps the shadow in step. With the default, Update does exactly what it does today, so scenes and prefabs that never set the field behave as before. The one construction I know of adds the component to a tile and sets nothing else, so it keeps getting the same behaviour.

I could simply call UpdateShadow every frame when the option is on. UpdateShadow writes forward, position and localScale each time, though, and on a table full of tiles that means many transform writes per frame for tiles that mostly stand still. Instead, UpdateShadow records the tile position and bounds size it used, plus a flag that a placement has happened. The per-frame check compares the current position and current world bounds size against those values. It calls UpdateShadow only when either has moved by more than a tiny squared tolerance, ShadowEpsilon. Comparing the world bounds size matters because rotation and scale show up there. A tile turned in place keeps its position but changes its axis-aligned bounds, and that must still trigger a refresh.

The flag covers the first frame. Before any placement, the stored position and size are zero. A tile that really sits at the origin with zero bounds would otherwise never get placed, so the helper also refreshes when nothing has been placed yet. A manual call through the context menu sets the flag too, so the automatic path treats it like its own placement and does not redo it.

For visibility, the helper sets the shadow's GameObject active to match mMeshRenderer.enabled, and only when the two differ, so it does not call SetActive every frame. While the tile is hidden, the helper skips the position check, so a hidden tile never moves its shadow. When the renderer comes back, the next frame re-activates the shadow. The same frame then sees any movement that happened while hidden and places the shadow correctly.

I considered driving visibility from OnEnable and OnDisable. The shadow may well be a child of the tile. Calling SetActive on a child while the parent is being deactivated makes the engine complain, and during scene teardown the order of those callbacks is awkward. Following the renderer's enabled flag from Update avoids both problems. It also covers the common case of a tile being hidden by turning off its renderer rather than its object. When the whole tile object is deactivated, a child shadow goes with it anyway.

Some edge cases. If Shadow is null, the helper returns at once, just as UpdateShadow already does. If AutoUpdateShadow is switched off after the helper has hidden the shadow, the shadow stays in whatever state it was left in. That is acceptable for an opt-in setting. The class runs in edit mode, so in the editor Update fires when the scene changes. With the option on, dragging a tile in the scene view therefore brings its shadow along. That is an improvement over using the context menu after every nudge.

Take an example. A tile has world bounds size (1, 2, 1.5), x is 2.9 and y is 3.1, and the tile first sits at the origin. UpdateShadow puts the shadow at (0, -1, 0) with scale (1.45, 2.325), and it now records position (0, 0, 0) and size (1, 2, 1.5). If the tile moves to (3, 0, 0), today's code leaves the shadow at (0, -1, 0). With the option on, the next Update finds a squared distance of 9, well above the tolerance, and the shadow goes to (3, -1, 0) with the same scale.

A second example is the same tile turned ninety degrees about y in place. The world bounds size becomes (1.5, 2, 1). The position check finds nothing, but the size check sees a squared difference of 0.5. The shadow's scale becomes 0.75 times 2.9, which is 2.175, and 0.5 times 3.1, which is 1.55. Today the shadow keeps its old scale of (1.45, 2.325).

The header comment says UpdateShadow places and sizes a separate shadow. That is still true, but it should now also say that the new setting calls it again when the tile moves and that the shadow follows the renderer's visibility. I fix the header to say so. The comment in onVirtualLightGroupChanged about Update refreshing an older copy stays true, because the tint branch of Update is unchanged and runs before the new call.

A test should pin down several things. With the option off, moving the tile leaves the shadow where it was. With it on, moving the tile and running one Update moves the shadow. Rotating the tile changes the shadow's scale. Disabling the MeshRenderer deactivates the shadow's GameObject, and enabling it again brings the shadow back in the right place. A still tile should not see its shadow transform rewritten between frames.

@@ -3,7 +3,9 @@
  * a custom tint is set. Assigning a group puts the shared material on the MeshRenderer and reads
  * its _Tint. Assigning a Tint whose RGB matches the group's goes back to the shared material; any
  * other Tint copies the group material into a standalone one and sets _Tint there. UpdateShadow
- * places and sizes a separate shadow under the tile's bounds.
+ * places and sizes a separate shadow under the tile's bounds. With AutoUpdateShadow set, Update
+ * calls it again whenever the tile's position or world bounds change, and shows the shadow only
+ * while the MeshRenderer is enabled.
  */
 using Assets.Scripts.Network.Offline;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
         public Transform Shadow;
 
+        // When true, the shadow follows the tile every frame: it is placed again after the tile
+        // moves, turns or scales, and it is hidden while the MeshRenderer is disabled.
+        public bool AutoUpdateShadow = false;
+
         public Color Tint
         {
             get
@@ -89,6 +95,11 @@
             sca.x = bounds.max.x * x;
             sca.y = bounds.max.z * y;
             Shadow.localScale = sca;
+
+            // Remember what this placement was based on, so automatic updates can skip still tiles.
+            mShadowPosition = transform.position;
+            mShadowSize = bounds.size;
+            mShadowPlaced = true;
         }
 
         private void Awake()
@@ -135,6 +146,39 @@
             return c1.r == c2.r && c1.g == c2.g && c1.b == c2.b;
         }
 
+        private void syncShadow()
+        {
+            if (Shadow == null)
+            {
+                return;
+            }
+
+            // The shadow shows only while the tile itself is drawn.
+            var visible = mMeshRenderer.enabled;
+            if (Shadow.gameObject.activeSelf != visible)
+            {
+                Shadow.gameObject.SetActive(visible);
+            }
+
+            if (!visible)
+            {
+                return;
+            }
+
+            if (!mShadowPlaced || shadowMoved())
+            {
+                UpdateShadow();
+            }
+        }
+
+        private bool shadowMoved()
+        {
+            // World bounds change size when the tile turns or scales, so comparing the size catches
+            // those as well as a plain move.
+            return (mTransform.position - mShadowPosition).sqrMagnitude > ShadowEpsilon
+                || (mMeshRenderer.bounds.size - mShadowSize).sqrMagnitude > ShadowEpsilon;
+        }
+
         private void Update()
         {
             // A tinted tile refreshes its copy each frame, so lights moved in the group reach it too.
@@ -142,6 +186,11 @@
             {
                 onTintColorChanged();
             }
+
+            if (AutoUpdateShadow)
+            {
+                syncShadow();
+            }
         }
 
         private void OnDestroy()
@@ -155,6 +204,11 @@
         private Color mTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         private Material mStandaloneMaterial;
 
+        private const float ShadowEpsilon = 0.000001f;
+        private Vector3 mShadowPosition;
+        private Vector3 mShadowSize;
+        private bool mShadowPlaced;
+
         private VirtualLightGroup mVirtualLightGroup;
 
     }
